The Scale dialog only offers whole seconds between 1 and 120. A graph whose width is fractional or longer than two minutes can't be shown as it is. Worse, opening the dialog and pressing OK without touching anything silently commits the rounded or clamped value, so 45.43 s becomes 45 s and 300 s becomes 120 s. Keep the slider for quick whole-second choices, but also allow an exact width to a tenth of a second, up to an hour. Pressing OK on an untouched dialog should leave the committed width exactly as it was.

Today the constructor reads graph.getLastXWidth(), converts it to seconds with Math.Round, and clamps it into the bar's range of 1 to 120. The bar is the only place the width lives. getWidth multiplies widthBar.Value by 1000000f, and okBtn_Click commits that with setLastXWidth. Whatever the bar can't represent is therefore lost as soon as the user presses OK, even without moving anything. The constructor comment says so itself: 45.4 s becomes 45 and 300 s becomes 120.

The cause is that one integer control is both the input and the storage for the chosen width. I need a control that holds the exact value, and I want the bar to stay as a coarse pointer onto it. A NumericUpDown with DecimalPlaces set to 1, Increment 0.1, Minimum 0.1 and Maximum 3600 does that with the WinForms library the file already uses. It becomes the single source of truth. getWidth reads widthBox.Value and the label shows it, formatted with "0.0".

I considered widening the bar to 3600 steps of tenths, but a 224-pixel trackbar with tens of thousands of positions can't be aimed by hand. Scaling the bar logarithmically would change what every existing position means. Two controls kept in sync is the plainer design, and it leaves the bar's 1 to 120 range and tick frequency untouched.

Syncing in both directions needs a guard. Moving the bar sets widthBox.Value to the bar's integer. That fires the box's ValueChanged, which calls syncBar to set the bar to the rounded box value, which the bar already holds, so its ValueChanged does not fire again. Without a flag, a box value of 45.4 would be rounded into the bar, and the bar's handler would then overwrite the box with 45. So syncBar sets a syncing field around its assignment, and widthBar_Scroll returns early while it is set. Previewing moves into the box's handler: it syncs the bar, refreshes the label and calls setDisplayXWidth. That way each change previews exactly once, whichever control started it.

The constructor now rounds the committed width to one decimal with Math.Round on a decimal. It clamps the result to the box's limits, remembers it as startSeconds, and assigns it to the box. If the value differs from the box's initial value, the event previews it and moves the bar. If it does not, for a width of exactly 0.1 s, no event fires. So the constructor still calls syncBar and showWidth explicitly, and the existing comment about that case is adjusted to mention the bar too.

The untouched-OK problem is fixed in okBtn_Click. If widthBox.Value still equals startSeconds, the dialog does not commit anything new. It restores the display to getLastXWidth(), exactly as Cancel does, because the constructor's preview showed the rounded copy. Otherwise it commits getWidth() as before. One side effect is that moving away and back to the starting value also keeps the original unrounded width. I think that is the right reading of "nothing changed".

Example one: a committed width of 45430000 µs. Today the bar shows 45, the label says 45 s, and OK commits 45000000. With the new lines, the box shows 45.4, the bar sits at 45, and the label reads "Graph width: 45.4 s". OK on the untouched dialog leaves 45430000 committed. Typing 45.6 instead commits 45600000, and the bar moves to 46.

Example two: a committed width of 300 s. Today the bar is clamped to 120 and OK commits 120000000. Now the box shows 300.0 and the bar is pinned at 120. OK keeps 300 s. Dragging the bar to 119 sets the box to 119, previews 119000000 µs, and OK commits it. A width of 5000 s is clamped to the box's 3600 at open, but an untouched OK still keeps 5000 s.

Rounding for the bar uses Math.Round on a decimal, which rounds halves to even. So 45.5 puts the bar on 46 and 44.5 puts it on 44. That only affects where the pointer sits, never the committed value, and values below 0.5 clamp to the bar's minimum of 1. The float-to-decimal conversion in the constructor is explicit and exact enough for microsecond widths of this size.

The layout needs room. The box goes under the bar at y 92, the buttons move from y 100 to 124, and the client height grows from 144 to 168. The box is added to Controls, and its handler is attached after Minimum and Maximum are set, so setting the limits does not trigger a preview. The header comment changes because "whole seconds, from 1 to 120" is no longer true. The class summary still holds. The constructor signature stays the same, so callers that build the dialog as new Scale(grph) are unaffected.

A test should pin down a few things. An untouched OK leaves getLastXWidth unchanged for 45430000 and 300000000. Cancel after edits restores the display width. Moving the bar to an integer sets the box to that integer. Typing a fractional value leaves the box unchanged rather than being truncated by the bar.

@@ -1,6 +1,8 @@
 /*
- * Sets the graph's width in whole seconds, from 1 to 120. Moving the bar previews the width
- * through setDisplayXWidth. OK commits it with setLastXWidth. Cancel restores the display to the
+ * Sets the graph's width in seconds, to a tenth, from 0.1 to 3600. The bar picks whole seconds
+ * from 1 to 120 and the box beside it takes exact values; the two follow each other. Every change
+ * previews the width through setDisplayXWidth. OK commits it with setLastXWidth, or keeps the
+ * committed width exactly if the value was left as opened. Cancel restores the display to the
  * last committed width.
  */
 using System;
@@ -16,43 +18,76 @@
 	{
 		private System.Windows.Forms.Label widthLabel;
 		private System.Windows.Forms.TrackBar widthBar;
+		private System.Windows.Forms.NumericUpDown widthBox;
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button Cancel;
 		private GraphPanel graph;
+		private decimal startSeconds;
+		private bool syncing;
 
 		public Scale(GraphPanel _graph)
 		{
 			graph = _graph;
 			InitializeComponent();
-			int seconds = (int)Math.Round(graph.getLastXWidth() / 1000000f);
-			// The value is rounded and clamped, so 45.4 s becomes 45 and 300 s becomes 120. A
-			// changed value fires ValueChanged, which already previews it.
-			widthBar.Value = Math.Max(widthBar.Minimum, Math.Min(widthBar.Maximum, seconds));
+			decimal seconds = Math.Round((decimal)graph.getLastXWidth() / 1000000m, 1);
+			// The value is kept to a tenth and clamped, so 45.43 s becomes 45.4 and 5000 s becomes
+			// 3600. A changed value fires ValueChanged, which already previews it and moves the bar.
+			startSeconds = Math.Max(widthBox.Minimum, Math.Min(widthBox.Maximum, seconds));
+			widthBox.Value = startSeconds;
 			// This is still needed when the value is unchanged, because then no event fires to set
-			// the label.
+			// the label and the bar.
+			syncBar();
 			showWidth();
 		}
 
 		/// <summary>The chosen width, in microseconds as the graph's timestamps.</summary>
 		private float getWidth()
 		{
-			return widthBar.Value * 1000000f;
+			return (float)widthBox.Value * 1000000f;
 		}
 
 		private void showWidth()
 		{
-			widthLabel.Text = "Graph width: " + widthBar.Value + " s";
+			widthLabel.Text = "Graph width: " + widthBox.Value.ToString("0.0") + " s";
+		}
+
+		/// <summary>Points the bar at the box's value, rounded and clamped to the bar's range.</summary>
+		private void syncBar()
+		{
+			int seconds = (int)Math.Round(widthBox.Value);
+			syncing = true;
+			widthBar.Value = Math.Max(widthBar.Minimum, Math.Min(widthBar.Maximum, seconds));
+			syncing = false;
 		}
 
 		private void widthBar_Scroll(System.Object sender, System.EventArgs e)
 		{
+			if (syncing)
+			{
+				return;
+			}
+			// The bar picks whole seconds; the box takes the value and previews it.
+			widthBox.Value = widthBar.Value;
+		}
+
+		private void widthBox_ValueChanged(System.Object sender, System.EventArgs e)
+		{
+			syncBar();
 			showWidth();
 			graph.setDisplayXWidth(getWidth());
 		}
 
 		private void okBtn_Click(System.Object sender, System.EventArgs e)
 		{
-			graph.setLastXWidth(getWidth());
+			if (widthBox.Value == startSeconds)
+			{
+				// Untouched: keep the committed width exactly, not its rounded or clamped copy.
+				graph.setDisplayXWidth(graph.getLastXWidth());
+			}
+			else
+			{
+				graph.setLastXWidth(getWidth());
+			}
 			Close();
 		}
 
@@ -74,23 +109,32 @@
 			this.widthBar.Maximum = 120;
 			this.widthBar.TickFrequency = 10;
 			this.widthBar.ValueChanged += new System.EventHandler(this.widthBar_Scroll);
+			this.widthBox = new System.Windows.Forms.NumericUpDown();
+			this.widthBox.Location = new System.Drawing.Point(8, 92);
+			this.widthBox.Size = new System.Drawing.Size(96, 20);
+			this.widthBox.DecimalPlaces = 1;
+			this.widthBox.Increment = 0.1m;
+			this.widthBox.Minimum = 0.1m;
+			this.widthBox.Maximum = 3600m;
+			this.widthBox.ValueChanged += new System.EventHandler(this.widthBox_ValueChanged);
 
 			this.ok = new System.Windows.Forms.Button();
-			this.ok.Location = new System.Drawing.Point(16, 100);
+			this.ok.Location = new System.Drawing.Point(16, 124);
 			this.ok.Size = new System.Drawing.Size(72, 32);
 			this.ok.Text = "OK";
 			this.ok.Click += new System.EventHandler(this.okBtn_Click);
 			this.Cancel = new System.Windows.Forms.Button();
-			this.Cancel.Location = new System.Drawing.Point(152, 100);
+			this.Cancel.Location = new System.Drawing.Point(152, 124);
 			this.Cancel.Size = new System.Drawing.Size(72, 32);
 			this.Cancel.Text = "Cancel";
 			this.Cancel.Click += new System.EventHandler(this.cancelBtn_Click);
 
 			this.BackColor = System.Drawing.Color.Silver;
-			this.ClientSize = new System.Drawing.Size(240, 144);
+			this.ClientSize = new System.Drawing.Size(240, 168);
 			this.ControlBox = false;
 			this.Controls.Add(this.widthLabel);
 			this.Controls.Add(this.widthBar);
+			this.Controls.Add(this.widthBox);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.Cancel);
 			this.Text = "Scale";
